WorkflowActivity can disagree with itself about whether a value is null. Assigning null to WfActivityMaxOccurs leaves IsWfActivityMaxOccursNull false. After SetWfActivityMaxOccursNull the property still returns the old number, and assigning that same number again is ignored, so the record stays null and the new limit can be lost. The value and its null indicator should always agree, whichever way null arrives, and a number assigned after clearing must always take effect. Assigning null to a field already cleared should not count as a change. The internal null indicators of WfActivityId and WfActivityName should follow the assigned value too.

WfActivityMaxOccurs holds its null state twice: once in the `int?` itself and once in `_isWfActivityMaxOccursNull`. The comment on the field says openly that the two are kept apart. That would be harmless if every write touched both consistently, but the two write paths each treat them differently, and each leaves a combination that makes no sense.

The first path is the setter. Whenever its condition holds, it sets `_isWfActivityMaxOccursNull` to false, whatever the value is. Take a fresh object and assign null. The condition passes because nothing has been set yet, so the stored value is null while the flag, which started out true, now says false. Anyone asking IsWfActivityMaxOccursNull is told there is a value, and anyone asking HasValue is told there is none. With the flag computed from the value, the same assignment leaves the value null and the flag true.

The second path is SetWfActivityMaxOccursNull. It raises the null flag and the changed flag but leaves the number in the field, and its comment warns callers not to trust HasValue for that reason. That stale number does more than mislead readers: it is also what the setter compares against the next time somebody assigns something.

Here is where a value gets lost. Assign 5, call SetWfActivityMaxOccursNull, then assign 5 again. Today the field still holds 5 after the second step, so `5 != 5` is false, the field has already been set, and the whole block is skipped. The property returns 5, yet the null flag stays true. If tracking was reset with SetWfActivityMaxOccursNoChange in between, the changed flag also stays false, so a save that relies on it would probably leave the column null. Assigning 6 instead of 5 works, which makes the fault look random from outside.

Once clearing really empties the field, the third step compares null with 5. The lifted comparison finds them different, the value becomes 5, the null flag becomes false and the changed flag is raised. The condition in the setter needs no alteration, because it was only wrong when fed a leftover number.

I considered adding the null flag to the setter's condition and leaving the rest alone. That would rescue the repeated 5, but the property would still return a number after being cleared, and assigning null would still need its own treatment. I also considered dropping the flag and deriving the answer from HasValue. That is tempting, but the class is probably serialised with its private fields, and something in the base may read the flags by name, so I would rather keep every field and make them truthful.

So I want one private method, StoreWfActivityMaxOccurs, that writes the value and the three flags together, with the null flag taken from `!value.HasValue`. The setter calls it when its condition holds, and SetWfActivityMaxOccursNull calls it with null. With a single place in the class that writes this state, the two paths cannot drift apart again, and the public names and signatures stay as they are.

SetWfActivityMaxOccursNull also calls the inherited SetValue with the column name, and I keep that call first and unchanged. What SetValue does with the null still has to be checked, but the order is safe in either case: should it ever come back through the property setter, it would store null there, and the following call would store null again with the same result. For the same reason the setter must not call SetWfActivityMaxOccursNull, since that could turn into a loop. I do not add a SetValue call to the setter either, as that would alter something this problem does not require.

Going through the shared method also records that the field has been set when it is cleared, which the present clearing method does not do. It matters on a fresh object that is cleared, has its tracking reset, and is then assigned null. Today the setter sees a field never set, raises the changed flag and turns the null flag to false. Afterwards null equals null on a field already set, so nothing happens and the record stays unchanged, which is right. An explicit SetWfActivityMaxOccursNull still raises the changed flag every time, even when the value is already null, as it does now.

WfActivityId and WfActivityName have a smaller version of the first fault. Their setters put the null flag to false right before storing the value, so storing a null string leaves a flag claiming otherwise. These flags are private, so a caller sees no difference through the properties; the gain is that anything consulting them gets a true answer. A simple comparison of the value with null is enough there, and since neither string has a separate clearing method in this problem, a shared method for them would add nothing. An empty string is not null, so for it the flag remains false. I do not reject null for either string, because refusing input would be a new rule and not a repair of the bookkeeping.

Callers that follow the old advice and check IsWfActivityMaxOccursNull after clearing still get true. The one difference they could meet is that the property no longer hands back the previous number at that point, which is the purpose of the fix. WorkflowActivityCollection only uses the class as its element type, so it is unaffected. The comments that describe the two null states as separate, and the one advising against HasValue, become false and have to be rewritten, and the description of IsWfActivityMaxOccursNull should state the new guarantee.

Tests should pin down the agreement between HasValue and IsWfActivityMaxOccursNull on a new object, after assigning null, after assigning 0 and 5, and after clearing. Zero deserves its own case, because it is a number and must not read as null. The most important test is the sequence 5, clear, 5, ending with the value 5 and IsWfActivityMaxOccursNull false. The changed flag is private, so its behaviour after a tracking reset is best covered through whatever the base class offers for saving, which still has to be looked up.

@@ -33,8 +33,10 @@
         private bool _isPositionSet = false;  
 
         /// <summary>
-        /// A nullable int carries its own null state and also has a separate null flag; the two are
-        /// kept apart, so assigning null through the setter leaves IsWfActivityMaxOccursNull false.
+        /// A nullable int carries its own null state and also has a separate null flag; the two
+        /// always agree, the flag being true exactly when the value is null. Within this class they
+        /// are written only by StoreWfActivityMaxOccurs, so assigning null through the setter and
+        /// calling SetWfActivityMaxOccursNull lead to the same value and the same null flag.
         /// </summary>
         private int? _wfActivityMaxOccurs;
         private bool _isWfActivityMaxOccursNull = true;
@@ -62,7 +64,8 @@
                 {
                     _isWfActivityIdSet = true;
                     _isWfActivityIdChanged = true;
-                    _isWfActivityIdNull = false;
+                    // Assigning null leaves the key missing, so the flag follows the value.
+                    _isWfActivityIdNull = value == null;
                     _wfActivityId = value;
                 }
             }
@@ -88,7 +91,8 @@
                 {
                     _isWfActivityNameSet = true;
                     _isWfActivityNameChanged = true;
-                    _isWfActivityNameNull = false;
+                    // Only null counts as missing here; an empty name is still a value.
+                    _isWfActivityNameNull = value == null;
                     _wfActivityName = value;
                 }
             }
@@ -164,18 +168,18 @@
             {
                 // Lifted comparison on int?: null against null is equal, and null against a number
                 // is not equal, so moving between null and a number marks the field changed once
-                // it has been set.
+                // it has been set. SetWfActivityMaxOccursNull clears the stored number as well, so
+                // assigning the same number again after it is a change like any other.
                 if (_wfActivityMaxOccurs != value || _isWfActivityMaxOccursSet == false)
                 {
-                    _isWfActivityMaxOccursSet = true;
-                    _isWfActivityMaxOccursChanged = true;
-                    _isWfActivityMaxOccursNull = false;
-                    _wfActivityMaxOccurs = value;
-                }
-            }
-        }
-        /// <summary>
-        /// Checks whether the value for the property WfActivityMaxOccurs is null.
+                    StoreWfActivityMaxOccurs(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Checks whether the value for the property WfActivityMaxOccurs is null. This is the case
+        /// before the first assignment, after null has been assigned and after a call to
+        /// SetWfActivityMaxOccursNull; it is always the opposite of WfActivityMaxOccurs.HasValue.
         /// </summary>
         public bool IsWfActivityMaxOccursNull
         {
@@ -186,11 +190,27 @@
         /// </summary>
         public void SetWfActivityMaxOccursNull()
         {
-            // The column name must match the DbField name; the field keeps its last value, so
-            // check IsWfActivityMaxOccursNull rather than HasValue.
+            // The column name must match the DbField name.
             SetValue("WfActivityMaxOccurs", null);
-            _isWfActivityMaxOccursNull = true;
+
+            // The last number is dropped along with raising the flag. If it stayed behind, the
+            // setter would take a later assignment of the same number for no change and skip it.
+            // An explicit call always marks the field changed, even if it is null already.
+            StoreWfActivityMaxOccurs(null);
+        }
+        /// <summary>
+        /// Stores the value for the property WfActivityMaxOccurs together with its indicators, so
+        /// that the value and the null flag cannot get out of step.
+        /// </summary>
+        /// <param name="value">The number to store, or null to leave the field without a value.</param>
+        private void StoreWfActivityMaxOccurs(int? value)
+        {
+            // This must not call SetValue or the property setter: it is the last step of both
+            // ways to write the field and only records the outcome.
+            _isWfActivityMaxOccursSet = true;
             _isWfActivityMaxOccursChanged = true;
+            _isWfActivityMaxOccursNull = !value.HasValue;
+            _wfActivityMaxOccurs = value;
         }
         /// <summary>
         /// Sets the internal indicator that the value for the property WfActivityMaxOccurs has not changed (IsWfActivityMaxOccursChanged == false).
